When the callback passed to one of the CodeUtils.For loops throws, the exception carries no hint of where in the range it failed. For a 64×64 grid, or a nested 3D walk, you only get the callback's own message and have to re-run under a debugger to find the bad cell. Failures from these loops should record the index or coordinates they stopped at, and the size of the range. The exception's type, message and stack trace must stay exactly as they are, so existing catch blocks and tests keep working.

The three For overloads are plain nested loops that call the supplied action with the loop counters. Nothing around the call to action handles exceptions. If a callback throws, the exception goes straight out to the caller. It says what went wrong inside the callback, but nothing about which i, which (x, y) or which (x, y, z) triggered it. The counters are local to the for statements and are gone by the time anyone sees the exception. The loops are the only place that knows where the failure happened, so the context has to be attached there.

The obvious move is to catch the exception and wrap it in a new one whose message names the index, with the original as InnerException. I don't want that. It changes the exception type the caller receives. Any caller that runs a For and catches a specific type, say an ArgumentException or a custom exception raised on purpose from a callback, would stop catching it. Rethrowing after logging is also out, because it drags a logging dependency into a small helper class. What I want is to add information without changing what propagates.

Exception filters do exactly that. A catch clause with a when condition that always returns false never actually catches. The filter still runs during the first pass of exception dispatch, while the loop variables are in scope and hold the failing values, and it can write into the exception's Data dictionary. The stack is not unwound at that point, the exception object is the same one, and its type, message and stack trace stay untouched. A debugger still breaks at the original throw site. Anyone who wants the location reads one Data entry. So I add a small private helper, TagIndex, that stores a formatted index string under a public constant key and returns false. Each For overload gets a try around its loops with catch (Exception e) when(TagIndex(...)). The catch body is only a throw, which is never reached but keeps the clause well formed.

To read the counters in the filter, they have to live outside the for statements. So each overload declares its counters before the try and the for headers assign them. In the single-range overload the loop becomes for(; i < count; i++) over an i declared as 0. In the 2D and 3D overloads the headers reset x, y and z as before, so iteration order is unchanged. The comment saying x varies fastest and that zero or negative sizes run nothing stays true. Those loops still never execute for such sizes, and the try adds no work on the normal path. The index string is built only inside the filter, which runs only when something is thrown, so the happy path has no string concatenation.

Nesting needs thought. A callback of one For often calls another For, and both filters see the same exception. Dispatch evaluates filters from the innermost frame outward, so the inner loop's filter runs first. TagIndex writes only when the key is absent. The innermost loop, which is closest to the failure, keeps its entry, and enclosing loops leave it alone. Recording all levels would need a composite format and is more than anyone needs to find the failing cell. If an intermediate catch handles the exception, the outer filters never run, which is correct. I also check that Data is not null. If writing to Data ever throws, the runtime swallows a filter exception, treats the filter as false, and keeps propagating the original exception. So the worst case is today's behaviour.

For an example, take For(5, action) where action throws InvalidOperationException("bad") at i == 3. Today the caller gets InvalidOperationException with message "bad" and nothing else. With the filter the caller gets the same object with the same message, and Data[ForIndexKey] is "i=3 of 5". For For(4, 2, action) failing at x = 3, y = 1, the entry is "(3, 1) of 4x2". The 3D overload produces "(x, y, z) of WxHxD" in the same way. A null action would fail with a NullReferenceException at the first call. That exception gets tagged too, which is harmless and in fact helpful.

The key is a public const string so tests and handlers can look it up without repeating a literal. That is the only new public surface. TagIndex stays private. I also extend the header comment so the next reader knows exceptions leaving For carry this entry and that nothing else about them changes. The Sort overloads, Swap and their callers are untouched. The paired Sort calls with and without a comparison behave exactly as before.

Tests should throw from a callback at a known position and assert three things: the caught exception is the very instance thrown, it has the original type and message, and Data under the key holds the expected string for each overload. One nested case should have an outer For(2, ...) whose callback runs For(3, ...) throwing at inner index 1. It should show the entry reads "i=1 of 3", not the outer index. A normal run that throws nothing should still visit every index in the same order as before.

@@ -2,6 +2,8 @@
  * Static helpers: a by-reference swap, loops that call a callback over one, two or three index
  * ranges, and three-value sorts built from that swap. The paired Sort overloads reorder companion
  * values in step with their keys.
+ * When a For callback throws, the exception passes through with its type, message and stack trace
+ * unchanged, but its Data gains the index it failed at under ForIndexKey (innermost loop wins).
  */
 using System;
 using UnityEngine;
@@ -14,22 +16,49 @@
         b = v;
     }
 
+    public const string ForIndexKey = "CodeUtils.For.Index";
+
+    // Used as an exception filter: it records where a loop callback failed and returns false, so
+    // the exception is never caught and keeps its type, message and stack trace. Only the innermost
+    // For sets the entry; an enclosing For finds it already there and leaves it alone.
+    static bool TagIndex(Exception e, string index) {
+        if(e.Data != null && !e.Data.Contains(ForIndexKey))
+            e.Data[ForIndexKey] = index;
+        return false;
+    }
+
     public static void For(int count, Action<int> action) {
-        for(int i = 0; i < count; i++)
-            action(i);
+        int i = 0;
+        try {
+            for(; i < count; i++)
+                action(i);
+        } catch(Exception e) when(TagIndex(e, "i=" + i + " of " + count)) {
+            throw;
+        }
     }
     public static void For(int width, int height, Action<int,int> action) {
         // x varies fastest, so action runs row by row: (0,0), (1,0) up to (width-1,0), then (0,1).
         // Zero or negative sizes run nothing.
-        for(int y = 0; y < height; y++)
-            for(int x = 0; x < width; x++)
-                action(x, y);
+        int x = 0, y = 0;
+        try {
+            for(y = 0; y < height; y++)
+                for(x = 0; x < width; x++)
+                    action(x, y);
+        } catch(Exception e) when(TagIndex(e, "(" + x + ", " + y + ") of " + width + "x" + height)) {
+            throw;
+        }
     }
     public static void For(int width, int height, int depth, Action<int,int,int> action) {
-        for(int z = 0; z < depth; z++)
-            for(int y = 0; y < height; y++)
-                for(int x = 0; x < width; x++)
-                    action(x, y, z);
+        int x = 0, y = 0, z = 0;
+        try {
+            for(z = 0; z < depth; z++)
+                for(y = 0; y < height; y++)
+                    for(x = 0; x < width; x++)
+                        action(x, y, z);
+        } catch(Exception e) when(TagIndex(e, "(" + x + ", " + y + ", " + z + ") of "
+                + width + "x" + height + "x" + depth)) {
+            throw;
+        }
     }
 
     public static void Sort<T>(ref T val1, ref T val2, ref T val3, Comparison<T> comparison) {
